When the vendor MRZ cannot be projected into barcode shape, the caller gets a bare null. It cannot tell a missing MRZ from one that was read but had nothing usable in it. Fields also disappear silently from successful projections: a placeholder, or a sex other than M, F or X, just becomes null.

Let a caller that wants it get readable messages alongside the result, saying which fields were dropped and why nothing came back. Messages must name the field but never quote its value, since these are identity data. Existing calls must keep compiling and return what they return today.

Project has two ways to return null and they look identical from outside. One is the guard for a null mrz; the other is the check that surname, given names, document number and date of birth are all unusable. The first probably means the vendor sent no MRZ at all, the second that a document was read but produced nothing worth keeping. Those call for different responses from whoever investigates a failed scan, and today the distinction is lost at the return statement.

The quieter losses happen inside the helpers. NormalizeOrNull hands its input to PlaceholderIdentityTokens.NullIfPlaceholder and returns whatever comes back, so a field the vendor filled with a placeholder ends up the same as a field it never filled. NormalizeSex goes further: it accepts M, F or X after upper-casing and turns everything else into null. A vendor that starts sending a full word instead of a letter would lose that field on every scan, and nothing would point at the cause.

Throwing is the obvious alternative for the null cases, but I rule it out. The scan pipeline calls VendorMrzToBarcodeProjector.Project(vendor?.Mrz), so a null argument is an ordinary input there, and null is the documented answer. An exception would also do nothing for the dropped fields, because in that case a perfectly good result still has to be returned. What I need is a result and an explanation together, not one in place of the other.

So I give Project a second form with an out parameter holding a list of messages, and let the one-argument form delegate to it and discard the list. That keeps a single set of projection rules. A separate method that explains a null after the fact would have to repeat the usability condition, and the two copies could drift apart. I choose a list over a single string because several fields can be dropped in one call. It is assigned before the first return, so it is never null and is simply empty when there is nothing to report.

The messages have to be written where the loss happens, which means the helpers receive the list, and NormalizeOrNull also receives a plain field name. It adds a message only when the normalised value is null and the input was not null or white space. A blank field is absent, not dropped, and reporting it would bury the useful lines. The final check adds its own summary, so a record full of placeholders yields one line each for the surname, given names and document number followed by the overall reason, while a record that was simply empty yields the summary alone.

Take a record with a usable surname and a sex of "male". Under the present lines, assuming the placeholder check lets the word through, t is upper-cased to "MALE", matches none of the three letters, and Sex comes out null with no trace. Under the new lines Sex is still null, and the list holds "MRZ sex is not M, F or X and was dropped." With a null mrz, both versions return null, but the new form also reports "No MRZ was supplied."

None of the messages repeats the offending value. Surnames and document numbers are personal data, and a caller will probably put these strings in a log or an event. The field name and the reason are enough to know where to look, and RawData still carries the raw text on a successful projection for anyone entitled to it. One consequence to accept is that an MRZ legitimately marking sex as unspecified with a filler character also produces a message. The list describes what was dropped, and a caller should not read a non-empty list as failure; the null result remains the signal for that.

Compatibility rests on the delegation. The usability condition is untouched, the same fields pass through the same normalisation, and sex is still returned upper-cased, so the one-argument call gives the pipeline what it gets now. The list type needs System.Collections.Generic, which I import explicitly alongside the other usings. I have not settled how the pipeline should surface the messages; that can follow separately, since this form is available without forcing anyone to adopt it.

Tests should pin that a null mrz and an entirely empty record both return null with different messages, and that an empty record produces only the summary. A recognised placeholder in the surname next to a valid document number should give a result and exactly one message naming the surname, without the placeholder text in it. An unknown sex should be null with its message, a lower-case "f" should become "F" with none, and both forms of Project should agree on the projected data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace QuaroTro.Bridge.Edge.Core.Identity;
@@ -15,16 +16,31 @@
     /// </summary>
     public static ExtractedBarcodeData? Project(QuaroTro.Bridge.Edge.Core.Scanning.VendorMrzFields? mrz)
     {
+        return Project(mrz, out _);
+    }
+
+    /// <summary>
+    /// Same projection, which also says in <paramref name="problems"/> which fields were dropped and
+    /// why the result is null. Empty when nothing was lost. Messages never quote field values.
+    /// </summary>
+    public static ExtractedBarcodeData? Project(
+        QuaroTro.Bridge.Edge.Core.Scanning.VendorMrzFields? mrz,
+        out IReadOnlyList<string> problems)
+    {
+        var found = new List<string>();
+        problems = found;
         if (mrz is null)
         {
+            found.Add("No MRZ was supplied.");
             return null;
         }
 
-        var lastName = NormalizeOrNull(mrz.Surname);
-        var givenNames = NormalizeOrNull(mrz.GivenNames)?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        var idNumber = NormalizeOrNull(mrz.DocNumber);
+        var lastName = NormalizeOrNull(mrz.Surname, "surname", found);
+        var givenNames = NormalizeOrNull(mrz.GivenNames, "given names", found)?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var idNumber = NormalizeOrNull(mrz.DocNumber, "document number", found);
         if (lastName is null && givenNames is not { Length: > 0 } && idNumber is null && mrz.DateOfBirth is null)
         {
+            found.Add("MRZ has no usable surname, given names, document number or date of birth.");
             return null;
         }
 
@@ -35,15 +51,15 @@
             DateOfBirth: mrz.DateOfBirth,
             ExpirationDate: mrz.ExpiryDate,
             IdNumber: idNumber,
-            JurisdictionCode: NormalizeOrNull(mrz.IssuingState),
+            JurisdictionCode: NormalizeOrNull(mrz.IssuingState, "issuing state", found),
             Address: null,
             City: null,
             State: null,
             PostalCode: null,
             RawData: mrz.Raw ?? string.Empty,
-            Sex: NormalizeSex(mrz.Sex),
-            DocumentType: NormalizeOrNull(mrz.DocType),
-            Nationality: NormalizeOrNull(mrz.Nationality));
+            Sex: NormalizeSex(mrz.Sex, found),
+            DocumentType: NormalizeOrNull(mrz.DocType, "document type", found),
+            Nationality: NormalizeOrNull(mrz.Nationality, "nationality", found));
     }
 
     /// <summary>
@@ -51,25 +67,39 @@
     /// </summary>
     [SuppressMessage("Minor Code Smell", "S4040:Strings should be normalized to uppercase",
         Justification = "Initial-style segments; callers normalize name case as needed.")]
-    private static string? NormalizeOrNull(string? value)
+    private static string? NormalizeOrNull(string? value, string field, List<string> problems)
     {
-        return PlaceholderIdentityTokens.NullIfPlaceholder(value);
+        var normalized = PlaceholderIdentityTokens.NullIfPlaceholder(value);
+
+        // A blank field is absent, not dropped, so it is not reported.
+        if (normalized is null && !string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add($"MRZ {field} held only a placeholder and was dropped.");
+        }
+
+        return normalized;
     }
 
     /// <summary>
     /// Accepts only M, F or X, in any case, and returns them upper-cased. Placeholders and anything
     /// else become null.
     /// </summary>
-    private static string? NormalizeSex(string? value)
+    private static string? NormalizeSex(string? value, List<string> problems)
     {
-        var t = NormalizeOrNull(value);
+        var t = NormalizeOrNull(value, "sex", problems);
         if (t is null)
         {
             return null;
         }
 
         var u = t.ToUpperInvariant();
-        return u is "M" or "F" or "X" ? u : null;
+        if (u is "M" or "F" or "X")
+        {
+            return u;
+        }
+
+        problems.Add("MRZ sex is not M, F or X and was dropped.");
+        return null;
     }
 
 }
